The user function editor and the analysis function editor always share the usable height half and half, so a screen where one list matters more cannot give it more room. Let the hosting screen choose what percentage goes to the user editor, from 10 to 90, rejecting anything outside that. It should take effect at once and survive resizes. Screens that choose nothing keep today's even split.

The split is fixed inside `OnResize`. It sets `RealHeight` to the height minus 28, takes off another 20, gives `userFunctionSetupUI` half of what is left through `func_window_height/2`, and lets `analysisFunctionSetupUI` start at its bottom and fill the remainder. The 2 is a literal, and a host that sets the editor heights itself loses them on the next resize, because this code assigns them again. The share therefore has to be something the control remembers and applies itself.

I add an integer property, `UserSetupPercent`, with 50 as its default. One number is enough, since the analysis editor already takes the rest by subtraction, and two separate heights could disagree with the space available. At a height of 511, `RealHeight` is 483 and 463 is left for the editors. The present lines give the user editor 231 and the analysis editor 232, and the new arithmetic at 50 gives 463*50/100, again 231 and 232. At 70 the user editor gets 324 and the analysis editor 139. Integer division truncates toward zero in both forms, so the default matches the old halving even for a very small control: a remaining height of -8 gives -4 either way.

Setting the property must move the editors immediately, so the splitting lines go into a private `SplitEditors` that both the setter and `OnResize` call. Calling `OnResize` from the setter would be shorter, but it would raise a resize event when nothing has resized, and it would also recompute `RealHeight`. That second effect matters: some hosts assign `RealHeight = 481` themselves, and several place their function buttons at that value. So `SplitEditors` only reads `RealHeight`, and choosing a share never moves that reference. After such an assignment, a newly chosen share divides 461 until the next resize sets `RealHeight` from the height again.

For the limits I take 10 to 90 and throw `ArgumentOutOfRangeException` beyond them. Allowing 0 or 100 would leave an editor with no height that probably still takes the keyboard focus, which is hiding by accident rather than sharing space. Silently clamping would conceal a wrong value in the host. `DefaultValue(50)` keeps the designer from writing the property into every host that leaves it alone. The comment with the worked numbers has to move along with the arithmetic and say that it describes the default share.

A test should pin the heights at 511 for the default and for 70, check that the analysis editor's top equals the user editor's bottom, and confirm that the share still holds after a later resize. It should also check that 10 and 90 are accepted, that 9 and 91 throw and leave the previous share in place, and that setting the share leaves `RealHeight` unchanged.

@@ -35,6 +35,38 @@
 			get { return analysisFunctionSetupUI; }
 		}
 
+		private int userSetupPercent = 50;
+
+		/// <summary>
+		/// Share of the editor height, in percent, that goes to the user editor; the analysis
+		/// editor gets the rest. Limited to 10 - 90 so that neither editor is squeezed out.
+		/// </summary>
+		[DefaultValue(50)]
+		public int UserSetupPercent
+		{
+			get { return userSetupPercent; }
+			set
+			{
+				if(value < 10 || value > 90)
+					throw new ArgumentOutOfRangeException("value");
+
+				userSetupPercent = value;
+				SplitEditors();
+			}
+		}
+
+		private void SplitEditors()
+		{
+			// 20 of RealHeight are kept free below the editors. With a RealHeight of 483 and the
+			// default share of 50, 463 is left: the user editor gets 231, the analysis editor
+			// starts at 231 and gets 463 - 231 = 232.
+			int func_window_height= RealHeight-20;
+
+			userFunctionSetupUI.Height= func_window_height*userSetupPercent/100;
+			analysisFunctionSetupUI.Top = userFunctionSetupUI.Bottom;
+			analysisFunctionSetupUI.Height= func_window_height-analysisFunctionSetupUI.Top;
+		}
+
 		public void SetEditMenu(GuiModels.MenuStateList.UserAccountState userState)
 		{
 			userFunctionSetupUI.SetEditMenu(userState);
@@ -43,15 +75,9 @@
 		
 		protected override void OnResize(EventArgs e)
 		{
-			// RealHeight is the height minus 28, and 20 more are kept free below the editors. At
-			// the designer height of 511, RealHeight is 483 and 463 is left for the editors: the
-			// user editor gets 231, the analysis editor starts at 231 and gets 463 - 231 = 232.
+			// RealHeight is the height minus 28: 483 at the designer height of 511.
 			RealHeight = Height-28;
-			int func_window_height= RealHeight-20;
-
-			userFunctionSetupUI.Height= func_window_height/2;
-			analysisFunctionSetupUI.Top = userFunctionSetupUI.Bottom;
-			analysisFunctionSetupUI.Height= func_window_height-analysisFunctionSetupUI.Top;
+			SplitEditors();
 
 			panel.Height = RealHeight;
 
